The two distance calculations in the map coordinates helper break down at the extremes. Points a few centimetres apart come back as zero or a figure several times too large. Points on nearly opposite sides of the globe can be reported as zero metres apart, and the radian version can return NaN for points that coincide. Both should give a sensible distance for any pair of real coordinates, and exactly zero for identical ones. Ordinary distances must keep their present scale and units apart from rounding in the last digits, and coordinates that are not numbers must behave as today.

Both public distance methods rest on the same expression, the spherical law of cosines. DistanceInMetres converts degrees to radians, sums the sine and cosine products, takes Acos, and turns the arc into metres. DistanceBetween does the same with arguments that are already radians and multiplies the arc by EquatorRadius. The expression is written out twice, and only DistanceInMetres has any protection around it.

The root of the trouble is Acos near the ends of its range. For a small arc the cosine is about one minus half the arc squared, so a tiny separation vanishes into the rounding of a number next to 1. The largest double below 1 is about 1.1e-16 away, and Acos of it is already about 1.49e-8 radians. No smaller non-zero angle can come out, however close the two points are.

A concrete pair shows it. Take latitude 55 and longitude 37 against latitude 55.0000001 and the same longitude. One degree is 60 times 1.1515 times 1609.344, about 111189.58 metres, so the true answer on this sphere is about 0.0111 metres. Half the arc squared is about 1.5e-18, far too small to register beside 1. The present lines therefore give 0 if the sum rounds to 1 or above, and at least about 0.095 metres if it lands one step below. Neither is close.

The existing guards cover part of this. The first test compares differences against double.Epsilon, which in effect means the coordinates are exactly equal, and returns 0. The later IsNaN check turns an out-of-range Acos argument into 0 as well. That is tolerable when the points nearly coincide, but Acos also yields NaN when the sum slips just below minus 1, which happens for points on opposite sides of the sphere. In that case the method would answer 0 metres where the truth is about twenty thousand kilometres. The comment there mentions only the nearly identical case.

DistanceBetween has neither guard. Even two identical points go through the full sum of squared sine and cosine, and if that rounds above 1 the method returns NaN. A NaN distance is awkward for anyone downstream, because every ordered comparison with it is false and a nearest-point search quietly goes wrong.

The smallest remedy would be to clamp the cosine to the range from minus 1 to 1 before Acos. That removes the NaN and the false zero for opposite points, but it does nothing for lost precision: the centimetre pair above would still get 0 or roughly a decimetre. I prefer to replace the formula with the haversine form, which works from the sines of half the coordinate differences. Those differences are small numbers in their own right, so they are never swallowed by a neighbouring 1.

The arc then belongs in one private method, CentralAngle, which takes radians and returns radians. DistanceInMetres converts its four degree values and calls it; DistanceBetween passes its arguments straight through. The public signatures stay as they are, and so does the difference in input units, since changing either would break callers. I know of one use, where the map view model fills DistanceToCurrentLocation from the map centre and an address, and that call passes degrees exactly as before.

The haversine value should lie between 0 for coinciding points and 1 for opposite ones, but rounding can still nudge it just outside, and a square root of a negative number would bring NaN back. I clamp it with Math.Max and Math.Min, then finish with Atan2 over the two square roots. For identical inputs both half-differences are exactly 0, so the angle is exactly 0 and the separate equality test in DistanceInMetres has nothing left to do. Near the antipode the step in the result is still on the order of a decimetre, which is harmless against a distance of twenty thousand kilometres.

Coordinates that are themselves NaN or infinite need care, because today DistanceInMetres answers 0 for them through its IsNaN check and DistanceBetween answers NaN. Math.Max and Math.Min both pass NaN through, so the clamp does not disguise bad input as a distance. I keep the check in DistanceInMetres so that its answer there remains 0, and I change its comment, because real coordinates no longer reach it. DistanceBetween goes on returning NaN for such input.

The scale must not move. DistanceInMetres uses nautical and statute mile factors that imply a sphere radius of about 6370.7 kilometres, while EquatorRadius is 6378137 divided by 100, so DistanceBetween answers in hundreds of metres. It is tempting to unify them, but that would shift every result in one method or the other. I give the three mile factors a name, MetresPerDegree, keep their product, and leave EquatorRadius untouched. The summary of DistanceBetween should state its output unit, since the value of the constant makes it easy to misread.

For ordinary distances the two formulas are the same mathematics. Latitude 55 against latitude 56 on one meridian is one degree of arc, and both the present and the new lines give about 111189.58 metres. In DistanceBetween, a quarter turn along the equator, from longitude 0 to half of Pi, gives about 100187.5 in both. What callers may notice is a difference in the last few digits, real values where very close points used to collapse to 0, and a long distance where opposite points could come back as 0. Exact equality checks against old results would be fragile, though I would not expect any to exist.

Tests should pin the 1e-7 degree pair at about 0.0111 metres, identical points at exactly 0 in both methods over a range of latitudes, and opposite points such as latitude 55, longitude 37 against latitude minus 55, longitude minus 143 at about 20014124 metres. The one-degree and quarter-turn cases hold the scales in place with a small tolerance. A NaN latitude should give 0 from DistanceInMetres and NaN from DistanceBetween. Swapping the two points should leave the distance the same within rounding.

@@ -1,7 +1,8 @@
 /*
  * Computes distances between coordinates and extracts a point from a Yandex geocoder response. The
  * two distance methods take different units: DistanceInMetres converts degrees itself, while
- * DistanceBetween applies its trigonometry to its arguments as radians.
+ * DistanceBetween takes its arguments as radians. Both measure the arc with CentralAngle, so they
+ * treat very close and very distant points alike and differ only in input units and in scale.
  */
 using System;
 using System.Linq;
@@ -19,41 +20,34 @@
 	{
 		public const float EquatorRadius = 6378137/100F;
 
+		// Each degree of arc is 60 nautical miles, times 1.1515 statute miles per nautical mile,
+		// times 1609.344 metres per mile.
+		private const double MetresPerDegree = 60*1.1515*1609.344;
+
 		/// <summary>
-		/// Uses the spherical law of cosines on degree inputs and returns the result in metres.
+		/// Takes degrees and returns the great-circle distance in metres. Identical points give
+		/// exactly 0, and 0 is also the answer when a coordinate is NaN or infinite.
 		/// </summary>
 		public static double DistanceInMetres(double lat1, double lon1, double lat2, double lon2)
 		{
-			// Identical points return 0 at once, which avoids Acos receiving a value pushed just
-			// above 1 by rounding.
-			if ((Math.Abs(lat1 - lat2) < double.Epsilon) && (Math.Abs(lon1 - lon2) < double.Epsilon))
+			double angle = CentralAngle(Deg2Rad(lat1), Deg2Rad(lon1), Deg2Rad(lat2), Deg2Rad(lon2));
+
+			// CentralAngle keeps its own rounding in range, so NaN here means that a coordinate was
+			// NaN or infinite; that case is reported as 0.
+			if (double.IsNaN(angle))
 				return 0;
 
-			double theta = lon1 - lon2;
-			double dist = Math.Sin(Deg2Rad(lat1)) * Math.Sin(Deg2Rad(lat2)) + Math.Cos(Deg2Rad(lat1))*Math.Cos(Deg2Rad(lat2))*Math.Cos(Deg2Rad(theta));
-			dist = Math.Acos(dist);
-
-			// Acos returns NaN when rounding puts its argument outside [-1, 1], which can happen
-			// for nearly identical points; that case is reported as 0.
-			if (double.IsNaN(dist))
-				return 0;
-
-			dist = Rad2Deg(dist);
-
-			// Each degree of arc is 60 nautical miles, times 1.1515 statute miles per nautical
-			// mile, times 1609.344 metres per mile.
-			dist = dist*60*1.1515*1609.344;
-
-			return dist;
+			return Rad2Deg(angle)*MetresPerDegree;
 		}
 
 		/// <summary>
-		/// Applies Sin and Cos directly to the arguments, so they must be radians; the arc is then
-		/// scaled by EquatorRadius.
+		/// Passes the arguments on unconverted, so they must be radians; the arc is then scaled by
+		/// EquatorRadius, which makes the result a number of hundreds of metres. Identical points
+		/// give exactly 0; a coordinate that is NaN or infinite gives NaN.
 		/// </summary>
 		public static double DistanceBetween(double lat1, double lon1, double lat2, double lon2)
 		{
-			var dis = Math.Acos(Math.Sin(lat1)*Math.Sin(lat2) + Math.Cos(lat1)*Math.Cos(lat2)*Math.Cos(lon1 - lon2));
+			var dis = CentralAngle(lat1, lon1, lat2, lon2);
 			return EquatorRadius * dis;
 		}
 
@@ -106,6 +100,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the angle between two points as seen from the centre of the sphere. Arguments and
+		/// result are radians, and the result lies between 0 and Pi.
+		/// </summary>
+		/// <remarks>
+		/// Uses the haversine formula. The law of cosines needs Acos of a value next to 1 for close
+		/// points, where rounding hides the distance; the half differences used here stay precise
+		/// however small they are.
+		/// </remarks>
+		private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+		{
+			double sinHalfLat = Math.Sin((lat2 - lat1)/2);
+			double sinHalfLon = Math.Sin((lon2 - lon1)/2);
+
+			// 0 for coinciding points, 1 for points on opposite sides of the sphere.
+			double haversine = sinHalfLat*sinHalfLat + Math.Cos(lat1)*Math.Cos(lat2)*sinHalfLon*sinHalfLon;
+
+			// Rounding can push the value just outside [0, 1], which would make one of the square
+			// roots NaN. Min and Max let a NaN input through, so bad coordinates are not hidden.
+			haversine = Math.Max(0.0, Math.Min(1.0, haversine));
+
+			return 2*Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+		}
+
 		private static double Deg2Rad(double deg)
 		{
 			return (deg*Math.PI/180.0);
